While dictionaries are loading, DictLoading stays false, so a view cannot tell a load in progress from one that has not begun. When a load succeeds, DictLoaded turns true before the Platform is available, so code that trusts it can still read null. DictLoading should be true for the duration of a load and end even if the load fails early, and DictLoaded should imply a published Platform.

Two flags describe the load, and neither can be trusted. Where the load begins, the code sets PlatformStatus to "Loading Dictionaries..." but leaves DictLoading alone, and PlatformDone then assigns it false, which is what it already was. PlatformDone also assigns DictLoaded near its top, before it hands the scope to the platform, before Platform = p, and before either repository receives the value. Anyone who reads the manager from another thread in that gap gets DictLoaded true and Platform null.

For the first flag, I set DictLoading to true right beside the "Loading Dictionaries..." status. I considered raising it earlier, when the background job is queued, but then the "Partial Trust is not supported" exit would briefly claim a load that never happens. Beside the status text, the flag and the message start together. For the second, I publish first and set the flags afterwards. Dropping DictLoaded and deriving it from Platform would also work, but it has its own backing field and notification that bindings probably use, so reordering is the smaller step.

Raising DictLoading creates a new obligation: it has to come down again. Today new Platform(targ) runs before the try, so an exception from that constructor would skip PlatformDone and leave the flag stuck at true. I therefore move the construction into the try as its first statement, where the failure becomes an error text and a null platform like any other. An exception from assigning p.Scope inside PlatformDone would still escape; I leave that alone, since the assignment is unguarded today as well.

Take a successful load for target "fra". Under the present lines DictLoading reads false throughout, and at the end the sequence is DictLoaded true, then Platform set. Under the new lines DictLoading reads true from the loading status onward, Platform and "fra.Platform" are stored, and only then does DictLoaded become true and DictLoading false. For a failed load of the same target, the present lines store the null platform only after ErrorManagement.Show returns. The new lines store null, settle the flags, and then log and show the message. That shift is deliberate: if Show waits for the user, DictLoading must not stay true behind the dialog. The log text and the message itself are unchanged, and PlatformStatus is still assigned first, so code that sees DictLoading fall to false can read the final status.

A test should pin down that DictLoading is true while a load is held open and false after both success and failure, including a failure in the Platform constructor. It should also check that whenever DictLoaded reads true, Platform and the scope's "Platform" value are non-null. The application builds its manager over Repository.InProcess, so the scope and the in-process repository can be the same object; both entries are written before the flags, so that case needs nothing extra.

@@ -242,13 +242,13 @@
         }
 
         /// <summary>
-        /// finalstatus is empty on success, so a successful load clears PlatformStatus.
+        /// finalstatus is empty on success, so a successful load clears PlatformStatus. The
+        /// platform is published before DictLoaded and DictLoading change, so code that sees
+        /// DictLoaded true also finds the Platform.
         /// </summary>
         private void PlatformDone(string finalstatus, Platform p)
         {
             PlatformStatus = finalstatus;
-            DictLoaded = p != null;
-            DictLoading = false;
 
             Repository scp = Scope;
             // The platform gets the scope before being published below, so code reacting to its
@@ -257,6 +257,18 @@
 
             string targ = Target;
 
+            Platform = p;
+
+            // The same platform, or null after a failure, is stored in the scope under "Platform"
+            // and in the in-process repository under "<target>.Platform".
+            if (scp != null) scp.SetValue("Platform", p);
+
+            if (!string.IsNullOrEmpty(targ)) Repository.InProcess.SetValue(targ + ".Platform", p);
+
+            // Set before a failure is shown, so DictLoading does not stay true behind the message.
+            DictLoaded = p != null;
+            DictLoading = false;
+
             // Target is empty only on the "No target given" path, so that case is not logged or
             // shown.
             if (!string.IsNullOrEmpty(targ) && !DictLoaded)
@@ -264,14 +276,6 @@
                 ErrorManagement.WriteToLog("Platform load for target '" + targ + "' failed: " + finalstatus + "\r\n");
                 ErrorManagement.Show("Dictionary load failed: See Log file for details.");
             }
-
-            Platform = p;
-
-            // The same platform, or null after a failure, is stored in the scope under "Platform"
-            // and in the in-process repository under "<target>.Platform".
-            if (scp != null) scp.SetValue("Platform", p);
-
-            if (!string.IsNullOrEmpty(targ)) Repository.InProcess.SetValue(targ + ".Platform", p);
 
             // Handlers run on a background job, and only after a successful load.
             if (p != null) TrackedJob.RunAsync(RaisePlatformChanged);
@@ -301,8 +305,8 @@
                 }
                 else
                 {
-                    p = new Platform(targ);
-
+                    // PlatformDone sets this back to false.
+                    DictLoading = true;
                     PlatformStatus = "Loading Dictionaries...";
 
                     string src = null;
@@ -312,6 +316,9 @@
 
                     try
                     {
+                        // Created inside the try so that a failure here still reaches PlatformDone.
+                        p = new Platform(targ);
+
                         src = StartingUrl(targ, false);
                         // A null result means no test alternate is configured, so the normal
                         // gzipped resource is downloaded.
